The dialog mode tests prove that OK in View mode does nothing for the period dialog only, and only while its fields are empty. If the handler happened to stop early because of the blank code and name, a View-mode save would go unnoticed. The project-group dialog has no View-mode OK check at all.

Both dialogs should be covered: in View mode, given a complete record and filled fields, OK must make no database call and must leave the dialog result unset. The existing save/delete layer checks must keep working as they do today.

The file tests two dialogs, the period dialog and the project-group dialog, without a database. Build constructs a dialog in Add mode, forces m_FormMode by reflection and runs named setup methods. Call invokes private methods and rethrows the inner exception of a TargetInvocationException. The OK theory gives a dialog a fresh record and filled fields, presses OK, and reads the stack trace of the database failure. From that trace it tells whether Insert and Update went through the business layer and Delete went straight to the data layer.

View mode's OK is checked in one place only. The first fact builds the period dialog with "ViewInitForm", shows it and calls btnOk_Click with null sender and arguments, then asserts that DialogResult is still None. At that point the dialog holds whatever ViewInitForm left in its fields, which are probably empty, and no record is assigned. A handler that validated the code or name before saving would return early for that reason alone. It would then pass the check even if it went on to save a complete record in View mode. The project-group dialog gets nothing like this. Its View test looks only at whether txtCode and txtName are disabled.

So I want a View-mode OK check that runs against both dialogs with real data, a record plus a code and name, so an early return cannot explain the result. The test environment already provides the tool: there is no database, so any call into the business or data layer throws InvalidOperationException, as the OK theory relies on. If OK in View mode reaches for the database, the new check sees an exception. If it correctly does nothing, it sees none.

The data the new check needs is exactly what the OK theory already prepares inline. It picks ABCDoreMaliModel or ABCProjectGroupModel by dialog type and sets whichever of m_CurrentDoreMali or m_CurrentCBGroup the dialog has, relying on the null-conditional to skip the missing one. It tags txtDoreCode with a new Guid for the project-group dialog and writes "7" and "دوره" into txtCode and txtName. Copying that block into a second theory would leave two places to keep in step. Instead I move it into a small static helper, Fill, that takes the form and derives the dialog type from form.GetType(). The comment about the two record fields moves with it.

The same goes for building a dialog from a Type taken from test data. The OK theory looks up the private generic Build by name, closes it over the dialog type and invokes it with the mode and an empty setup array. The new theory needs the same thing with a "ViewInitForm" setup, so I pull the lookup into BuildAs(Type, FormMode, params string[]). Because setup is a params array, the OK theory can call BuildAs(dialog, mode) and still pass an empty string[], so its comment that only the mode is set stays true.

I considered adding a View row to the existing OK theory instead of writing a new one. That theory asserts ThrowsAny<InvalidOperationException> and reads frames from the stack trace, and View mode must not throw at all, so one more InlineData cannot express the expectation. A separate theory with one row per dialog is clearer, and its name can state the rule: OK in View mode makes no database call.

For the assertion I use xunit's Record.Exception around the same lambda the OK theory passes to ThrowsAny. The lambda returns object from Call, so it binds to the Func<object> overload just as it does there. Asserting that the recorded exception is null, rather than just letting the test run, makes the intent explicit and gives a direct failure if the handler throws. I also assert DialogResult.None, matching the first fact, so a handler that quietly sets OK or Yes without touching the database is caught as well.

The ordering inside the new theory matters. BuildAs runs ViewInitForm first, and Fill runs afterwards. This matches how the dialog sees things after its constructor has read the record and set up View mode: a populated record, fields holding values, controls locked. Fill writes Text directly, which works on disabled text boxes, so ViewInitForm disabling txtCode and txtName does not get in the way.

Take the period dialog as an example. Today, under the first fact, OK runs with no record assigned and with whatever text ViewInitForm leaves behind. The only guarantee is that the handler returned with DialogResult None, for whatever reason. Under the new theory the same dialog has a fresh ABCDoreMaliModel, txtCode "7" and txtName "دوره". The handler returns null from Record.Exception and DialogResult stays None only if the mode check itself stops the save.

Now the project-group dialog. Today nothing presses OK on it in View mode. Under the new theory it gets an ABCProjectGroupModel in m_CurrentCBGroup, a Guid in txtDoreCode.Tag and the same code and name. If its handler fell through to ABCProjectGroupBLL.Update or Insert, the missing database would raise InvalidOperationException, Assert.Null would fail, and the failure would carry that exception with its trace.

Nothing the existing tests check is loosened. The OK theory keeps its six rows, its ThrowsAny, its stack-frame and AbcBusiness assertions and its DialogResult check. Only how it builds and fills the form changes, and the helpers do exactly what its inline code did. The first fact's own View OK check stays as it is, since it also covers the shown-form visibility of btnOk, which the new theory does not repeat. The header comment currently lists Build, Call, Get and the OK test as the file's pieces. I add the two helpers and the new View check to it so the description stays accurate.

@@ -3,6 +3,8 @@
  * private members through reflection. Build makes the form, overwrites m_FormMode and runs the
  * named setup methods in order. Call invokes private methods and Get reads private control fields.
  * The OK test tells which layer a save entered from the stack trace of its failing database call.
+ * BuildAs and Fill let a theory build either dialog from its test data and give it a record to
+ * save; the View OK test uses them to show that OK in View mode makes no database call at all.
  */
 using System;
 using System.Reflection;
@@ -46,6 +48,33 @@
         static C Get<C>(Form form, string field) where C : Control
         {
             return (C)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Builds the dialog named by a test-data type. Build is private and generic, so it is
+        /// looked up by name and closed over that type.
+        /// </summary>
+        static Form BuildAs(Type dialog, FormMode mode, params string[] setup)
+        {
+            MethodInfo build = typeof(DialogModeTests).GetMethod("Build", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(dialog);
+            return (Form)build.Invoke(null, new object[] { mode, setup });
+        }
+
+        /// <summary>
+        /// Gives the dialog a fresh record and fills the fields OK reads, so a save has everything
+        /// it needs before its first database call.
+        /// </summary>
+        static void Fill(Form form)
+        {
+            Type dialog = form.GetType();
+            object record = dialog == typeof(FormABCDoreMali) ? (object)new ABCDoreMaliModel() : new ABCProjectGroupModel();
+            // Each dialog has only one of these two fields; the null-conditional skips the
+            // other instead of throwing.
+            dialog.GetField("m_CurrentDoreMali", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(form, record);
+            dialog.GetField("m_CurrentCBGroup", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(form, record);
+            if (dialog == typeof(FormABCProjectGroup)) Get<TextBox>(form, "txtDoreCode").Tag = Guid.NewGuid();
+            Get<TextBox>(form, "txtCode").Text = "7";
+            Get<TextBox>(form, "txtName").Text = "دوره";
         }
 
         [Fact]
@@ -107,20 +136,10 @@
         [InlineData(typeof(FormABCProjectGroup), FormMode.Delete, "DORSANEX.AbcData.ABCProjectGroupDAL.Delete")]
         public void Ok_saves_through_the_business_layer_and_deletes_through_the_DAL(Type dialog, FormMode mode, string frame)
         {
-            // Build is private and generic, so it is looked up by name and closed over the dialog
-            // type from the test data.
-            MethodInfo build = typeof(DialogModeTests).GetMethod("Build", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(dialog);
             // An empty setup list sets only the mode, so no mode setup runs before OK.
-            using (Form form = (Form)build.Invoke(null, new object[] { mode, new string[0] }))
+            using (Form form = BuildAs(dialog, mode))
             {
-                object record = dialog == typeof(FormABCDoreMali) ? (object)new ABCDoreMaliModel() : new ABCProjectGroupModel();
-                // Each dialog has only one of these two fields; the null-conditional skips the
-                // other instead of throwing.
-                dialog.GetField("m_CurrentDoreMali", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(form, record);
-                dialog.GetField("m_CurrentCBGroup", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(form, record);
-                if (dialog == typeof(FormABCProjectGroup)) Get<TextBox>(form, "txtDoreCode").Tag = Guid.NewGuid();
-                Get<TextBox>(form, "txtCode").Text = "7";
-                Get<TextBox>(form, "txtName").Text = "دوره";
+                Fill(form);
 
                 Exception ex = Assert.ThrowsAny<InvalidOperationException>(() => Call(form, "btnOk_Click", null, null));
 
@@ -131,5 +150,26 @@
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
         }
+
+        /// <summary>
+        /// View only shows the record, so OK must return without any database call even when the
+        /// dialog holds a complete record; with no database here, any such call would throw.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(FormABCDoreMali))]
+        [InlineData(typeof(FormABCProjectGroup))]
+        public void Ok_in_View_mode_makes_no_database_call(Type dialog)
+        {
+            using (Form form = BuildAs(dialog, FormMode.View, "ViewInitForm"))
+            {
+                // Filled after ViewInitForm, so OK cannot return early for want of a code or name.
+                Fill(form);
+
+                Exception ex = Record.Exception(() => Call(form, "btnOk_Click", null, null));
+
+                Assert.Null(ex);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
     }
 }
